A ribbon domain with sections can disagree with itself about which section is selected. Setting CurrentSection leaves the chooser's checked button and title on the old section until Panels is read, and an out-of-range value is kept and handed back. A chooser whose first build fails leaves buttons behind that spoil later ones, and a domain given an empty section list crashes when its panels are read. The chooser should follow CurrentSection at once, CurrentSection should always report the section really shown, a failed build should leave nothing behind, and an empty section list should give no panels.

A sectioned RibbonDomain keeps one piece of selection state, CurrentSection, and presents it in three ways: the checked toggle button, the chooser title, and the section whose panels are returned. Today all three are worked out inside the Panels getter. CurrentSection itself is a plain auto-property, so assigning it changes a number and nothing else. The number and the buttons agree only after somebody has read Panels again, which is a surprising condition to attach to a simple setter.

Take a domain with three sections titled A, B and C, whose chooser has been built with A selected. Setting CurrentSection to 1 leaves button A checked and the title at "Mục: A". Only the next read of Panels checks B and writes "Mục: B". With the setter I have in mind, the assignment alone does both, and the following read of Panels returns the chooser followed by B's panels, as it does now.

The same three sections show the range problem. Setting CurrentSection to 7 stores 7, and the getter clamps a local copy to 2 and shows C. Anyone who then reads CurrentSection gets 7, although the section on screen has index 2. A value of -1 is likewise kept while A is shown. After the change the property stores 2 and 0 respectively, so it reads back what is displayed. That is a visible difference for any caller that assigns an out-of-range value and reads it back, and it is an intended one.

I clamp in the setter rather than throw, because the present getter already treats an out-of-range index as something to correct quietly. An index that comes from stored settings could probably point past the end after sections have been regrouped, and it should still open the nearest section. Keeping the clamp and moving it earlier preserves which panels appear for every value, and changes only what the property reports.

The third weakness is in how the chooser is built. Chooser() adds each button to _sectionButtons inside the loop, but assigns _chooser only at the very end. If IconFactory.Get throws for C, the list already holds the buttons for A and B while _chooser is still null. The next read starts the loop again and appends three more, so the list holds five buttons and index i no longer matches Sections[i].

The result is misleading rather than loud. Suppose the second attempt succeeds and CurrentSection is 2. The getter checks _sectionButtons[2], which is now the button for A in the visible panel, while the title says "Mục: C". With CurrentSection at 0 it checks a leftover button that belongs to no panel, and every visible button ends up unchecked. One passing failure therefore breaks the display for as long as that domain object lives.

Clearing _sectionButtons at the top of Chooser() would cure that one symptom. I prefer to give the chooser its own class, RibbonSectionChooser, whose constructor creates the buttons and the panel together. The domain assigns its _chooser field only when the constructor returns. If the constructor throws, the half-filled list goes away with the object, and the next read starts from nothing. No cleanup code is needed, and the rule that button i belongs to section i holds for every chooser that exists.

The new class also gives the display a single home. Its Show method checks the button at the given index, unchecks the others and sets the title. The setter calls it through _chooser?.Show, so assigning CurrentSection before the ribbon has been built creates no buttons and loads no icons. The chooser still comes into being on the first read of Panels, and that read calls Show straight away, so the constructor does not have to set an initial checked state.

I keep the Show call in the getter even though the setter now does the same work. These are toggle buttons, so a click on the one that is already checked probably flips it off by itself, before any handler assigns a value. Today a read of Panels repairs that, and callers may lean on it. For the same reason the setter does not return early when the value is unchanged: assigning 1 over 1 has to be able to put the check mark back.

The last gap is the empty section list. The getter uses Sections.Count == 0 to mean a fixed-panel domain and then calls _build!(). A domain created through the sections constructor has no _build, so an empty list there ends in a NullReferenceException. The null-forgiving operator hides exactly the case that matters. Testing _build directly separates the two modes, and a sectioned domain with nothing in it can return an empty list, which the caller's loop over domain.Panels handles without special treatment.

Such a domain has no valid index to clamp to, since the upper bound would be -1. The setter therefore stores the value as given when Sections is empty. This also covers fixed-panel domains, where CurrentSection has no effect on the panels, so assigning it there keeps behaving as it does now. The comments that describe an empty list as the mark of fixed panels have to change as well, because the factory becomes that mark.

Several things have to stay put. CommandParameter keeps its "domainKey|index" form, because the shared SectionHandler receives it and probably splits it. The chooser panel still goes through RibbonBuilder.Chooser. Panels still builds a fresh array on every read, with the chooser first, and a section's own panels still come from RibbonSection.Panels, so they are created only when that section is first needed. Both RibbonDomain constructors keep their signatures, so the "lothien" domain built from OpenPitRibbon.Sections() needs no change.

I considered letting the setter also push the new section's panels into the tab, so that one assignment would do everything. RibbonBuilder already decides what goes into def.Tab.Panels, including the switcher and the layer panel, and a domain does not know its tab. Having it modify the tab would split that responsibility between two places. The domain should keep its own chooser truthful and leave placement to the code that owns the tab.

Tests should pin the states that can drift. After one read of Panels, setting CurrentSection to 1 must leave only the second button checked and the title naming the second section, with no further read. Values of 7 and -1 on three sections must read back as 2 and 0. Unchecking the current button and assigning the same index must check it again. An empty section list must yield zero panels. If the icon lookup can be made to fail once, the following read should give exactly one button per section with the right one checked.

@@ -3,7 +3,8 @@
  * panel set or a chooser panel followed by the panels of one selected section. Panel factories run
  * only the first time their panels are asked for, and the results are cached. A sectioned domain
  * rebuilds its returned panel array on every read of Panels, so changing CurrentSection and
- * reading Panels again swaps the visible section.
+ * reading Panels again swaps the visible section. The chooser's checked button and title do not
+ * wait for that read: once the chooser is built, they follow CurrentSection as soon as it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,8 @@
 {
     private readonly Func<IReadOnlyList<RibbonPanel>>? _build;
     private IReadOnlyList<RibbonPanel>? _panels;
-    private RibbonPanel? _chooser; // có Mục: panel chọn Mục, dựng một lần
-    /// <summary>
-    /// Filled once by Chooser in section order, so index i matches Sections[i].
-    /// </summary>
-    private readonly List<RibbonToggleButton> _sectionButtons = [];
+    private RibbonSectionChooser? _chooser; // có Mục: panel chọn Mục, dựng một lần
+    private int _currentSection;
 
     public RibbonDomain(string key, string title, string icon,
         Func<IReadOnlyList<RibbonPanel>> buildPanels, Action? onActivate = null)
@@ -62,7 +60,8 @@
         Icon = icon;
         OnActivate = onActivate;
         _build = buildPanels;
-        // An empty section list is what marks this domain as fixed-panel in the Panels getter.
+        // The factory is what marks this domain as fixed-panel in the Panels getter; the section
+        // list is empty only because there is nothing to choose.
         Sections = [];
     }
 
@@ -81,12 +80,25 @@
     public string Icon { get; }
     public Action? OnActivate { get; }
 
-    /// <summary>Các Mục chuyển qua lại trong miền (rỗng = panel cố định).</summary>
+    /// <summary>Các Mục chuyển qua lại trong miền (rỗng = không có panel chọn Mục).</summary>
     public IReadOnlyList<RibbonSection> Sections { get; }
     /// <summary>
-    /// Not range-checked on set; the Panels getter clamps it before use.
-    /// </summary>
-    public int CurrentSection { get; set; }
+    /// Clamped to the range of Sections on set, so it always names the section that Panels shows.
+    /// </summary>
+    public int CurrentSection
+    {
+        get => _currentSection;
+        set
+        {
+            // Without sections there is no range to clamp to, so the value is kept as given.
+            _currentSection = Sections.Count == 0
+                ? value
+                : Polyfill.Clamp(value, 0, Sections.Count - 1);
+            // Also runs for an unchanged value: clicking the checked toggle button can uncheck it.
+            // A chooser that is not built yet is left alone and catches up in Panels.
+            _chooser?.Show(_currentSection);
+        }
+    }
 
     public IReadOnlyList<RibbonPanel> Panels
     {
@@ -94,38 +106,51 @@
         {
             // Fixed domain: the factory runs on first read only and later reads return the cached
             // list.
-            if (Sections.Count == 0) return _panels ??= _build!();
+            if (_build != null) return _panels ??= _build();
+            // Sectioned domain that was given no sections: nothing to choose and nothing to show.
+            if (Sections.Count == 0) return [];
             // Panel chọn Mục đứng đầu (đánh dấu Mục hiện tại), sau đó là
             // panel của Mục đang chọn.
-            var cur = Polyfill.Clamp(CurrentSection, 0, Sections.Count - 1);
-            var chooser = Chooser();
+            // Assigned only after the constructor has finished, so a failed build is retried from
+            // scratch on the next read.
+            var chooser = _chooser ??= new RibbonSectionChooser(Key, Sections);
             // Re-syncs the toggle states on every read, so only the chosen section's button shows
             // as checked.
-            for (var i = 0; i < _sectionButtons.Count; i++)
-                _sectionButtons[i].IsChecked = i == cur;
-            chooser.Source.Title = "Mục: " + Sections[cur].Title;
-            var rest = Sections[cur].Panels;
+            chooser.Show(CurrentSection);
+            var rest = Sections[CurrentSection].Panels;
             // Chooser first, then the section's panels: one section with 2 panels yields an array
             // of 3.
             var panels = new RibbonPanel[1 + rest.Count];
             var n = 0;
-            panels[n++] = chooser;
+            panels[n++] = chooser.Panel;
             foreach (var p in rest) panels[n++] = p;
             return panels;
         }
     }
-
-    /// <summary>
-    /// Panel chọn Mục cho miền có Mục: mỗi Mục một nút bật-tắt lớn; dựng một
-    /// lần rồi qua RibbonBuilder.Chooser.
-    /// </summary>
-    private RibbonPanel Chooser()
-    {
-        if (_chooser != null) return _chooser;
+}
+
+/// <summary>
+/// Panel chọn Mục cho miền có Mục: mỗi Mục một nút bật-tắt lớn, tiêu đề nêu
+/// Mục đang chọn; dựng trọn vẹn trong constructor rồi qua RibbonBuilder.Chooser.
+/// </summary>
+internal sealed class RibbonSectionChooser
+{
+    private readonly IReadOnlyList<RibbonSection> _sections;
+    /// <summary>
+    /// Filled by the constructor in section order, so index i matches _sections[i].
+    /// </summary>
+    private readonly List<RibbonToggleButton> _buttons = [];
+
+    /// <summary>
+    /// Leaves every button unchecked; the owner calls Show to mark the current section.
+    /// </summary>
+    public RibbonSectionChooser(string domainKey, IReadOnlyList<RibbonSection> sections)
+    {
+        _sections = sections;
         var src = new RibbonPanelSource { Title = "Mục" };
-        for (var i = 0; i < Sections.Count; i++)
+        for (var i = 0; i < sections.Count; i++)
         {
-            var s = Sections[i];
+            var s = sections[i];
             var b = new RibbonToggleButton
             {
                 Text = RibbonBuilder.TwoLines(s.Title),
@@ -138,15 +163,30 @@
                 ToolTip = s.Tooltip
             };
             // Each button carries "domainKey|index" as its parameter to the shared SectionHandler.
-            b.CommandParameter = $"{Key}|{i}";
+            b.CommandParameter = $"{domainKey}|{i}";
             b.CommandHandler = RibbonBuilder.SectionHandler.Instance;
-            b.IsChecked = i == CurrentSection;
-            _sectionButtons.Add(b);
+            _buttons.Add(b);
             src.Items.Add(b);
         }
-        // The raw panel is passed through RibbonBuilder.Chooser and cached, so the buttons are
-        // created only once.
-        return _chooser = RibbonBuilder.Chooser(new RibbonPanel { Source = src });
+        // The raw panel is passed through RibbonBuilder.Chooser; the owning domain keeps this
+        // object, so the buttons are created only once.
+        Panel = RibbonBuilder.Chooser(new RibbonPanel { Source = src });
+    }
+
+    /// <summary>
+    /// The same panel instance for the lifetime of this chooser.
+    /// </summary>
+    public RibbonPanel Panel { get; }
+
+    /// <summary>
+    /// Checks only the button of the given section and names that section in the panel title.
+    /// The index must already be within the section list.
+    /// </summary>
+    public void Show(int index)
+    {
+        for (var i = 0; i < _buttons.Count; i++)
+            _buttons[i].IsChecked = i == index;
+        Panel.Source.Title = "Mục: " + _sections[index].Title;
     }
 }
 
